Looking up a C_Output_Individuality record by task value gives back only the myid of the first record that matches. If several records carry the same task value, the later ones cannot be reached, and nothing says whether the match was in task1, task2 or task3. Going from the myid back to a record can also land on the wrong one if two records share an id. Callers should be able to get all records for a task value, in table order, and learn which task of a record matched. GetIDByBasiid must keep giving the answers it gives today.

GetIDByBasiid is the only lookup by task value here, and it is narrow. For each record it compares task1, task2 and task3 with the text of basid and returns model.getMyid() at the first hit. Two facts are known at that moment and both are thrown away: which record matched, and which of the three comparisons succeeded. The three branches have identical bodies, so the caller cannot tell them apart afterwards.

The early return also hides later records. Take three records in list order: myid 4 with tasks "7", "12", "30"; myid 9 with tasks "5", "7", "7"; and myid 11 with tasks "17", "1", "2". For basid 7 the present code answers 4 and stops. The record with myid 9 carries the same value twice and is never mentioned. Someone who needs it has to walk Data_List and repeat the three comparisons, including the detail that the match is exact and not a substring test.

There is a second trap in the step from id to record. GetDataByID returns the first record whose myid equals the id, and that need not be the record the task search found. Suppose two records both have myid 4, the first with task1 "3" and the second with task1 "8", and no other task equal to "8". GetIDByBasiid(8) gives 4, and GetDataByID(4) then gives the first record, which does not carry 8 at all. Whether real tables contain duplicate ids still has to be checked, but a lookup that hands back the records themselves does not depend on the answer.

So I want two public lookups that build on one matching rule. GetTaskSlot takes a record and a basid and returns 1, 2 or 3 for task1, task2 or task3, or 0 when none equals the value. GetDataListByBasiid goes through Data_List by index and collects every record for which that result is not 0. GetIDByBasiid keeps its own early return and simply asks GetTaskSlot whether the current record matches, so the exact comparison is written in a single place.

I considered having GetIDByBasiid call the list lookup and take the first element. That would be shorter, but it would examine every record where today it stops at the first match. It would also evaluate the tasks of later records that are not touched now, so an unset task further down the table could start to throw. Keeping the early return avoids both. Changing GetIDByBasiid to return something richer is out of the question, because its int result and its -1 for no match are what existing code can rely on.

An index from task value to records would make lookups faster, but I leave it out. Data_List is a public static ArrayList, so other code can change it directly, and an index would then quietly go stale. Reading the list on each call always reflects what is in it, and the gap I want to close is about missing answers, not speed. For the same compatibility reason Data_List stays an ArrayList, while the new result is a typed List, which needs System.Collections.Generic next to the existing imports.

Under the new lines the example table gives this for basid 7: GetIDByBasiid still returns 4, GetDataListByBasiid returns the records with myid 4 and 9 in that order, and GetTaskSlot returns 1 for the first and 2 for the second. The record with "17" stays out, since the comparison is still Equals on the whole text. For basid 99 the id lookup returns -1, the list is empty and the slot is 0 for each of the three. In the duplicate-id table, basid 8 yields a list holding exactly the second record.

A few edges need a settled rule. A record that holds the value in two tasks appears once in the list, because the check is made per record, and GetTaskSlot reports the lowest matching task, which follows the order the present branches use. The returned list is new on every call, so a caller may sort or trim it without disturbing Data_List, though the records in it are the shared ones. An empty result is an empty list rather than null, so it can be looped over directly. I add no handling for an unset task: the comparison calls Equals on the task value just as it does now.

The comments have to keep up. The header should mention the wider task lookups, the remark on GetDataByID should warn that ids are not kept unique here, and the one on GetIDByBasiid should point to the list for later matches. Loading is unaffected: G_BaseTabelHandler calls GetData with an array and index 0, and this work needs nothing different from it.

A test should fill Data_List with the three-record table and pin the id, the list contents and order, and the slot for basid 7, then the three no-match answers for 99. A record with the value in both task2 and task3 should appear once and report 2. The duplicate-id case deserves its own check that the record returned really carries the value. Finally, "17" must not match 7, since that exactness is the part most easily lost when comparisons are gathered together.

@@ -1,10 +1,12 @@
 /*
  * Holds all C_Output_Individuality records in a static list. The list is filled from and written
  * to a SmartFox array as an int count followed by ten slots per record. Records can be found by
- * myid, or a myid found by a task value.
+ * myid, or a myid found by a task value. All records carrying a task value can be listed, and a
+ * record can be asked which of its tasks holds the value.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Sfs2X.Entities.Data;
 
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Scans in order and returns the first record whose myid equals id, or null. The foreach casts
-    /// every element it reaches, so the list must hold only this type.
+    /// every element it reaches, so the list must hold only this type. Nothing here keeps myid unique,
+    /// so records wanted for a task value should come from GetDataListByBasiid, not from their id.
     /// </summary>
     public C_Output_Individuality GetDataByID(int id)
     {
@@ -37,6 +40,25 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns every record with basid in one of its tasks, in list order and each record once. The
+    /// result is a new list, empty when nothing matches.
+    /// </summary>
+    public List<C_Output_Individuality> GetDataListByBasiid(int basid)
+    {
+        List<C_Output_Individuality> found = new List<C_Output_Individuality>();
+        for (int i = 0; i < Data_List.Count; i++)
+        {
+            C_Output_Individuality model = Data_List[i] as C_Output_Individuality;
+
+            if (GetTaskSlot(model, basid) != 0)
+            {
+                found.Add(model);
+            }
+        }
+        return found;
     }
 
     public bool SaveData(ISFSArray sfsa)
@@ -68,9 +90,31 @@
     }
 
     /// <summary>
+    /// Tells which task of the record holds exactly basid: 1, 2 or 3 for task1, task2 or task3, the
+    /// lowest when several do, or 0 when none does.
+    /// </summary>
+    public int GetTaskSlot(C_Output_Individuality model, int basid)
+    {
+        string task = basid.ToString();
+        if (model.getTask1().Equals(task))
+        {
+            return 1;
+        }
+        if (model.getTask2().Equals(task))
+        {
+            return 2;
+        }
+        if (model.getTask3().Equals(task))
+        {
+            return 3;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Uses an exact string match, unlike the substring test in C_Output_Common_Control: basid 7
     /// matches "7" but not "17". task1, task2 and task3 are tried in turn, and the first record
-    /// with any match returns its myid; otherwise -1.
+    /// with any match returns its myid; otherwise -1. GetDataListByBasiid also gives later matches.
     /// </summary>
     public int GetIDByBasiid(int basid)
     {
@@ -78,15 +122,7 @@
         {
             C_Output_Individuality model = Data_List[i] as C_Output_Individuality;
 
-            if (model.getTask1().Equals(basid.ToString()))
-            {
-                return model.getMyid();
-            }
-            if (model.getTask2().Equals(basid.ToString()))
-            {
-                return model.getMyid();
-            }
-            if (model.getTask3().Equals(basid.ToString()))
+            if (GetTaskSlot(model, basid) != 0)
             {
                 return model.getMyid();
             }
